Reading the portrait PIN can hang forever. If the OCR program accepts the local connection but never sends all 14 bytes, the read never finishes and the kiosk flow stalls. A failed read also reaches the caller every time, even though the program was just restarted and could answer right away. Each read should finish within a fixed time limit. After an automatic restart, the same call should try once more and give the fresh program a moment to start listening. OCRPinReadFailed should come back only when that second try also fails.

Today getPortraitPin opens a TCP socket and connects to "localhost" on port 9999 with the blocking Connect. It then loops on ReceiveAsync until 14 bytes have arrived or the peer closes the connection. Any exception sends it into the catch block, which logs, calls stop, waits 100 ms, calls start and returns OCRPinReadFailed with a null array. The top comment and the comment in the catch both say so: this call still fails, and only a later call benefits from the restart.

The first weakness is that nothing bounds the receive loop. Take an OCR program that is alive and accepts the connection but is stuck inside its own processing. It sends nothing, or it sends 9 bytes and then stops. The await on ReceiveAsync then never completes, the catch is never reached and no restart happens. The awaiting caller waits forever. The restart logic exists for exactly this case, a misbehaving OCR process, and it never runs because no exception is ever raised.

The second weakness is the wasted restart. When the read fails, the program is killed and relaunched while the caller is still waiting for a PIN. The code then throws away that fresh process and reports failure. The caller has to work out that it should call again. The kiosk code that creates OCREngine probably does not retry on its own, so one glitch in the OCR program turns into a failed read for the user.

I want a time limit on each read attempt, counting connect and receive together. I also want a second attempt inside the same call after the restart. I will measure the limit with a Stopwatch started at the beginning of the attempt. One budget covers both the connect and every partial receive, so a peer that trickles one byte at a time cannot stretch the wait without end. Each pending socket operation is raced against Task.Delay for the remaining time with Task.WhenAny. If the delay wins, a TimeoutException is thrown. Its message, for example "PIN not received in time: 9 bytes", ends up in the existing "(OCR) Exception:" log line. The exception flows into the existing catch, so a hung program now gets restarted like any other failure.

Timing out leaves the ReceiveAsync or ConnectAsync task pending. Leaving the using block disposes the socket, which makes that task fault. I attach an OnlyOnFaulted continuation that reads its exception so it is not reported as unobserved. I considered Socket.ReceiveTimeout, but it only applies to the synchronous Receive, not to the task-based ReceiveAsync the loop already uses. It would also give a per-call limit instead of one budget for the whole attempt. A CancellationToken overload of ReceiveAsync would tie the code to a newer runtime than the file clearly relies on. The WhenAny race only uses members already in Task and Socket.

For the connect, I switch from the blocking Connect to ConnectAsync("localhost", ocrPort), the task-based counterpart of the ReceiveAsync call already in use, so it can share the same deadline. Right after stop and start, the new process very probably has not opened its port yet. A single connect would be refused at once and the retry would be pointless. So an attempt can be told to wait for the listener. In that mode a SocketException with ConnectionRefused is retried every 100 ms, as long as another try still fits before the deadline. Any other error, and a refusal in the first attempt, is thrown straight away. I deliberately do not wait on the first attempt. If the program is simply dead, waiting for the full limit there would only delay the restart that fixes it.

To keep the existing try and catch unchanged, I move the old body into a private method that runs one attempt, restart included. getPortraitPin then calls it once, and calls it again while the result is not NoError and attempts remain, with the wait-for-listener flag set. I set the number of attempts to 2. More attempts would mean more kill-and-relaunch cycles while a customer waits, and a program that fails twice in a row needs attention, not a loop.

Two examples show the difference. In the first, the program accepts the connection, sends 9 bytes and hangs. Today the call never returns. With the new code the first attempt throws TimeoutException after 5000 ms and the program is restarted. The second attempt retries refused connects until the fresh process listens, reads 14 bytes and returns NoError with the PIN. In the second example nothing is running at all. Today the connect is refused, one restart happens and the call returns (OCRPinReadFailed, null). Now the first attempt fails the same way and restarts. The second attempt then waits up to 5000 ms for the new process. It returns the PIN if the process comes up in time and (OCRPinReadFailed, null) otherwise, after a second restart.

Some edge cases. A peer that closes after a partial PIN still takes the existing "PIN cut short" path, because a zero-length receive ends the loop before the deadline matters. If the deadline has already passed when a receive starts, the remaining time is zero or negative. That counts as a timeout straight away rather than being passed to Task.Delay, which would wait forever on -1 and reject any lower value. A timed-out connect disposes the socket it created before rethrowing, and so does a refused one before the next try, so no handles pile up across retries. The restart still runs after the final failure, so, as before, a later call finds a fresh process.

The visible change for callers is the worst-case duration. A call can now take up to about two time limits plus two restarts, roughly ten seconds, before it reports failure, instead of possibly never returning. The result type, the error codes and the null array on failure stay the same. The callers that only use stop and start see no difference. The test that constructs an OCREngine and calls getPortraitPin still compiles and gets the same kind of task back.

The comments need mending. The file header describes the single-shot behaviour and says the caller has to call again. The catch comment says this call still returns a failure, which is now true of one attempt but not of the whole call. The receive comment should mention that the time limit is also a failure condition. The port moves into a named constant next to the time limit, the retry interval and the attempt count, and the value 9999 stays as it is.

A test should pin down three things with a local listener on the port. A listener that accepts but never writes must produce OCRPinReadFailed within a bounded time. A listener that sends the 14 bytes in several small writes must still produce NoError with exactly those bytes. A listener that appears shortly after the first refusal must be reached by the second attempt.

@@ -2,8 +2,10 @@
  * Runs an external OCR program and reads a 14-byte PIN from it over a local TCP connection on port
  * 9999. start launches the program hidden from its own folder and then checks for it by process
  * name. stop kills every process with that name. getPortraitPin connects and reads exactly 14
- * bytes. On any failure it restarts the program with stop, a 100 ms pause and start, and returns
- * OCRPinReadFailed with a null array, so the caller has to call again to get a PIN.
+ * bytes, and connecting plus reading must finish within a time limit. On any failure it restarts
+ * the program with stop, a 100 ms pause and start, then tries once more in the same call, waiting
+ * for the fresh program to accept connections. Only if that also fails does it return
+ * OCRPinReadFailed with a null array; the program is restarted after that failure too.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
         private const string ocrProcessName = "shiharaikikin-ocr";
         private const string ocrExeName = "shiharaikikin-ocr.exe";
         private const string ocrFolderPath = @".\matsumura-shiharaikikin-ocr";
+
+        private const int ocrPort = 9999;
+        /// <summary>
+        /// Time one read attempt may take in total, covering connecting and receiving the PIN.
+        /// </summary>
+        private const int pinReadTimeoutMs = 5000;
+        /// <summary>
+        /// Pause between connection tries while a restarted OCR program is not yet listening.
+        /// </summary>
+        private const int connectRetryIntervalMs = 100;
+        private const int pinReadAttempts = 2;
 
         public async void start() {
             
@@ -69,20 +82,32 @@
         }
 
         public async Task<(Messaging_Enums.ErrorCode, byte[] ocrPin)> getPortraitPin() {
+            // A failed attempt has already restarted the OCR program, so later attempts wait for
+            // the fresh process to accept connections instead of giving up on the first refusal.
+            var reading = await readPinAttempt(false);
+            for (int attempt = 2; attempt <= pinReadAttempts && reading.Item1 != Messaging_Enums.ErrorCode.NoError; attempt++) {
+                reading = await readPinAttempt(true);
+            }
+            return reading;
+        }
+
+        private async Task<(Messaging_Enums.ErrorCode, byte[] ocrPin)> readPinAttempt(bool waitForListener) {
+            var deadline = Stopwatch.StartNew();
             try {
-                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
-
-                    socket.Connect("localhost", 9999);
+                using (Socket socket = await connectWithinDeadline(deadline, waitForListener)) {
 
                     // The PIN is a fixed 14 bytes. Any extra bytes sent on the connection are
                     // never read.
                     int pinCodeLength = 14;
                     byte[] recieveBuffer = new byte[pinCodeLength];
                     // A receive may return fewer than 14 bytes, so it is repeated until all have
-                    // come; a connection closed before that is a failure.
+                    // come; a connection closed before that is a failure, and so is a PIN that is
+                    // not complete when the attempt's time limit runs out.
                     int recieveLn = 0, segmentLn = 1;
                     while (recieveLn < pinCodeLength && segmentLn > 0) {
-                        segmentLn = await socket.ReceiveAsync(new ArraySegment<byte>(recieveBuffer, recieveLn, pinCodeLength - recieveLn), SocketFlags.None);
+                        var receiveTask = socket.ReceiveAsync(new ArraySegment<byte>(recieveBuffer, recieveLn, pinCodeLength - recieveLn), SocketFlags.None);
+                        await awaitWithinDeadline(receiveTask, deadline, "PIN not received in time: " + recieveLn + " bytes");
+                        segmentLn = await receiveTask;
                         recieveLn += segmentLn;
                     }
                     if (recieveLn < pinCodeLength) {
@@ -98,8 +123,8 @@
                 Communications.Log.error("(OCR) Auto Restarting", "PC");
 
 
-                // The restart lets a later call find a fresh OCR process; this call still returns
-                // a failure.
+                // The restart lets the next attempt, or a later call after the last attempt, find
+                // a fresh OCR process; this attempt still returns a failure.
                 stop();
                 await Task.Delay(100);
                 start();
@@ -107,6 +132,44 @@
 
             return (Messaging_Enums.ErrorCode.OCRPinReadFailed, null);
         }
+
+        /// <summary>
+        /// Connects to the OCR program within the attempt's time limit. With waitForListener set,
+        /// a refused connection is retried until the limit, since a freshly started program may
+        /// not have opened its port yet.
+        /// </summary>
+        private static async Task<Socket> connectWithinDeadline(Stopwatch deadline, bool waitForListener) {
+            while (true) {
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try {
+                    await awaitWithinDeadline(socket.ConnectAsync("localhost", ocrPort), deadline, "OCR port not reachable in time");
+                    return socket;
+                } catch (SocketException e) when (waitForListener
+                        && e.SocketErrorCode == SocketError.ConnectionRefused
+                        && deadline.ElapsedMilliseconds + connectRetryIntervalMs < pinReadTimeoutMs) {
+                    socket.Dispose();
+                } catch {
+                    socket.Dispose();
+                    throw;
+                }
+                await Task.Delay(connectRetryIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a socket operation until the attempt's time limit. On timeout the operation
+        /// is left to fail when its socket is closed.
+        /// </summary>
+        private static async Task awaitWithinDeadline(Task operation, Stopwatch deadline, string timeoutMessage) {
+            long remainingMs = pinReadTimeoutMs - deadline.ElapsedMilliseconds;
+            if (remainingMs > 0 && await Task.WhenAny(operation, Task.Delay((int)remainingMs)) == operation) {
+                await operation;
+                return;
+            }
+            // Observe the abandoned operation's error so it is not reported as unobserved.
+            var ignored = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(timeoutMessage);
+        }
     }
 
 }
